The PDV projections always fill both Cst and Csosn, so a screen or document that needs only one has to know which to ignore. Let callers say which of the two codes applies and get the other empty, for both source types. Existing calls must keep returning both.

Both projections copy cstICMS into Cst and csosn into Csosn unconditionally, each through ToStringEmptyWhenNull. When the source carries both codes, the DTO carries both too, and nothing in it says which one is meant to be used. A company probably works with just one of them, depending on its tax regime, so each consumer would have to repeat that choice after the projection. The infPDV object is not asked for the regime here, so the caller has to supply it.

I add an overload per source type with a nullable utilizaCsosn: true keeps only Csosn, false keeps only Cst, and null keeps both. A plain bool would leave no way to express today's result, and I want a single field mapping per type rather than a second copy of it. The existing one-argument methods therefore stay and delegate with null. I prefer that to an optional parameter on the current signature, because that would change the signature that already compiled code and method group uses bind to. Choosing the value inside the initializer also avoids building the DTO and then blanking a property on it.

Take a source whose cstICMS comes out as "00" and csosn as "102". Today the result has Cst "00" and Csosn "102", and a call without the argument still gives exactly that. With true, Cst is an empty string and Csosn is "102"; with false, Cst is "00" and Csosn is empty. If the chosen code is itself missing in the source, it is empty as well: I do not fall back to the other code, since that would hide missing data behind a code of the wrong kind. A missing infPDV still returns a new empty DTO, whatever the argument.

CstPisCofins is a separate code and is not affected. The two source types have to behave alike, so the same choice goes into both, and the header comment, which speaks of one overload per type, needs to describe the pairs. Tests should pin true, false and null for each type, plus a null source with the argument given.

@@ -1,6 +1,7 @@
 /*
- * Maps infPDV objects to SaneamentoGradeInformacaoPdvDto, with one overload for the Retorno
- * service type and one for the Dominio aggregate type. Both overloads apply the same field
+ * Maps infPDV objects to SaneamentoGradeInformacaoPdvDto, with a pair of overloads for the
+ * Retorno service type and a pair for the Dominio aggregate type. The utilizaCsosn parameter
+ * keeps only Csosn (true) or only Cst (false); null keeps both. Both pairs apply the same field
  * mapping, so a change to one must be mirrored in the other. Code fields are passed through
  * ToStringEmptyWhenNull, rates are copied unchanged, and the PDV symbol is resolved through
  * TributacaoPdvHelper.
@@ -16,14 +17,19 @@
     {
         public static SaneamentoGradeInformacaoPdvDto ProjectedAsDto(this Retorno.infPDV informacaoPdv)
         {
+            return informacaoPdv.ProjectedAsDto(null);
+        }
+
+        public static SaneamentoGradeInformacaoPdvDto ProjectedAsDto(this Retorno.infPDV informacaoPdv, bool? utilizaCsosn)
+        {
             // When IsNull reports the input as missing, the method returns an empty DTO instead of
             // null, so callers can read its properties without a check.
             if (informacaoPdv.IsNull()) return new SaneamentoGradeInformacaoPdvDto();
 
             return new SaneamentoGradeInformacaoPdvDto
             {
-                Cst = informacaoPdv.cstICMS.ToStringEmptyWhenNull(),
-                Csosn = informacaoPdv.csosn.ToStringEmptyWhenNull(),
+                Cst = utilizaCsosn == true ? string.Empty : informacaoPdv.cstICMS.ToStringEmptyWhenNull(),
+                Csosn = utilizaCsosn == false ? string.Empty : informacaoPdv.csosn.ToStringEmptyWhenNull(),
                 CstPisCofins = informacaoPdv.cstSai.ToStringEmptyWhenNull(),
                 PercentualCofins = informacaoPdv.aliqCofins,
                 PercentualPis = informacaoPdv.aliqPis,
@@ -34,12 +40,17 @@
 
         public static SaneamentoGradeInformacaoPdvDto ProjectedAsDto(this Dominio.infPDV informacaoPdv)
         {
+            return informacaoPdv.ProjectedAsDto(null);
+        }
+
+        public static SaneamentoGradeInformacaoPdvDto ProjectedAsDto(this Dominio.infPDV informacaoPdv, bool? utilizaCsosn)
+        {
             if (informacaoPdv.IsNull()) return new SaneamentoGradeInformacaoPdvDto();
 
             return new SaneamentoGradeInformacaoPdvDto
             {
-                Cst = informacaoPdv.cstICMS.ToStringEmptyWhenNull(),
-                Csosn = informacaoPdv.csosn.ToStringEmptyWhenNull(),
+                Cst = utilizaCsosn == true ? string.Empty : informacaoPdv.cstICMS.ToStringEmptyWhenNull(),
+                Csosn = utilizaCsosn == false ? string.Empty : informacaoPdv.csosn.ToStringEmptyWhenNull(),
                 CstPisCofins = informacaoPdv.cstSai.ToStringEmptyWhenNull(),
                 PercentualCofins = informacaoPdv.aliqCofins,
                 PercentualPis = informacaoPdv.aliqPis,
